When the scene loads, the cup on the coffee machine rack can look different from what the player gets by tapping it. Once coffee is brewed and the bush is awake, the rack can show a cup full of coffee, yet a tap hands over an empty one. A cup put back after the first coffee was taken looks empty but gives coffee. The cup drawn on load should always match the cup a tap would give. What a tap gives today is right and must stay as it is, and saved games must keep working.

The rack answers one question in two places and gives two answers. Start decides whether to draw the liquid, and SequentialBehave decides whether a tap yields a full cup. Both begin with S13_COFFEE_CUP_PLACED_EMPTY and S13_COFFEE_DONE, but the last condition differs. Start asks that S13_COFFEE_CUP_TAKEN_COFFEE is clear, while the tap asks that S12_BUSH_AWAKEN is clear. As soon as those two flags disagree, the picture and the item disagree as well.

Take a save with the cup placed, coffee done, the bush awake and the taken flag clear. Today Start enables the cup, its collider and the liquid, so the player sees coffee. The tap then fails its S12_BUSH_AWAKEN check and goes to the other branch, which the comment there describes as giving an empty cup back even after brewing. With a shared rule, the same save draws the cup and collider with the liquid off, and the tap still gives the empty cup.

The opposite case is cup placed, coffee done, the taken flag set and the bush not awake. Today Start leaves the liquid off, so the cup looks empty, yet the tap passes its check and gives a full one. Afterwards the liquid is drawn, which matches the item. When both flags are clear, or both set, the two conditions already agree, and nothing changes there: liquid in the first case, none in the second.

The direction of the fix matters. I could bring the tap in line with Start and refuse coffee once the taken flag is set, but that changes what the player can obtain. The bush flag in the tap condition suggests that coffee is still useful until the bush is awake, so a player who has spent the first cup without waking it probably needs another. Blocking that could leave a game stuck. The tap rule is also the one with a comment spelling out its intent, so I keep it and make the drawing follow it.

I don't want to just copy the right condition into Start, because two copies are how the mismatch could arise in the first place. One method, IsCupFull, holds the rule, and both Start and the tap call it. IsCupOnRack does the same for the placed flag, which both sites also test. The comment on IsCupFull says outright that the taken flag plays no part, since someone who remembers the old Start condition might otherwise put it back.

The visual side is repeated too: the same three lines that hide the cup mesh, the liquid mesh and the collider open both Start and SequentialBehave. ShowCup takes whether there is a cup and whether it holds coffee, and sets all three components from that. It only enables the liquid when there is a cup, so brewed coffee with nothing on the rack can't leave liquid hanging in the air. Start passes the two answers in, and the tap passes false twice, which hides everything just as it does now. Start no longer switches things off and then on again; it writes each final value once.

One small difference is that Start now reads the coffee flag, and the bush flag if coffee is done, even when no cup is placed, because both arguments are evaluated before the call. These are plain flag reads, already made here in the same form, so I expect no effect beyond the lookups. In the tap, the hiding still comes before the flag checks. ShowCup changes no flags, so the order has no bearing on which item is chosen. The touch release at the end and the reset of behaveIsDone stay where they are.

Stored data is not at risk: no flag is renamed, added or given a new meaning, and Start only stops consulting one and starts consulting another. I leave the taken flag itself alone, since other code probably reads it. What still has to be checked is the code that places the cup and runs the machine, which probably switches these meshes while the scene is open. Start only covers the picture on load, so if that code applies its own rule for the liquid, it deserves a look as well. The class description needs correcting too, as it says the liquid depends on the full cup not having been taken.

A test should fix the placed flag as set and coffee as done, then walk the four combinations of the taken and bush flags. For each, it should load the rack, note whether the liquid renderer is enabled, tap, and check that coffee arrives exactly when the liquid was visible. Two more cases are worth pinning: with coffee not done the cup shows without liquid, and with the placed flag clear both renderers and the collider are off, whatever the other flags say.

@@ -1,7 +1,7 @@
 /*
- * Manages the cup on the coffee machine rack. Start hides the cup, liquid and collider. It then
- * shows the cup and collider when the empty-cup flag is set, and the liquid too when coffee is
- * done and the full cup has not been taken. A tap hides all three and, if a cup was placed, adds a
+ * Manages the cup on the coffee machine rack. Start shows the cup and collider when the empty-cup
+ * flag is set, and the liquid too when a tap would give a full cup: coffee is done and
+ * S12_BUSH_AWAKEN is clear. A tap hides all three and, if a cup was placed, adds a
  * coffee cup or an empty cup to the inventory and saves. Touch stays locked for the whole
  * sequence.
  */
@@ -19,20 +19,7 @@
 
 	private void Start ()
 	{
-		cup.GetComponent<MeshRenderer> ().enabled = false;
-		liquid.GetComponent<MeshRenderer> ().enabled = false;
-		cup.GetComponent<Collider> ().enabled = false;
-
-		if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_CUP_PLACED_EMPTY)) 
-		{
-			cup.GetComponent<MeshRenderer> ().enabled = true;
-			cup.GetComponent<Collider> ().enabled = true;
-
-			if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_DONE) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_CUP_TAKEN_COFFEE)) 
-			{
-				liquid.GetComponent<MeshRenderer> ().enabled = true;
-			}
-		}
+		ShowCup (IsCupOnRack (), IsCupFull ());
 	}
 
 	public override void Behave ()
@@ -47,15 +34,13 @@
 
 	private IEnumerator SequentialBehave ()
 	{
-		cup.GetComponent<MeshRenderer> ().enabled = false;
-		liquid.GetComponent<MeshRenderer> ().enabled = false;
-		cup.GetComponent<Collider> ().enabled = false;
+		ShowCup (false, false);
 
-		if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_CUP_PLACED_EMPTY)) 
+		if (IsCupOnRack ())
 		{
-			// A full cup is given only when coffee is done and S12_BUSH_AWAKEN is clear. Otherwise
-			// the player gets an empty cup back, even after brewing.
-			if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_DONE) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S12_BUSH_AWAKEN)) 
+			// Same rule that draws the liquid in Start, so the item matches the cup shown on load.
+			// When it fails the player gets an empty cup back, even after brewing.
+			if (IsCupFull ())
 			{
 				WELVEREX_SoundFxManager.PlaySoundFx (takeCupAudioClip);
 				// AddItem's return value is used as the wait in seconds, so the flags change only
@@ -81,4 +66,25 @@
 		behaveIsDone = true;
 		yield return null;
 	}
+
+	private bool IsCupOnRack ()
+	{
+		return Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_CUP_PLACED_EMPTY);
+	}
+
+	// The only rule for a full cup. S13_COFFEE_CUP_TAKEN_COFFEE plays no part in it: a cup put
+	// back after the first coffee is full again for as long as S12_BUSH_AWAKEN is clear.
+	private bool IsCupFull ()
+	{
+		return Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_COFFEE_DONE)
+			&& !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S12_BUSH_AWAKEN);
+	}
+
+	// Liquid is never shown without a cup around it.
+	private void ShowCup (bool hasCup, bool hasCoffee)
+	{
+		cup.GetComponent<MeshRenderer> ().enabled = hasCup;
+		liquid.GetComponent<MeshRenderer> ().enabled = hasCup && hasCoffee;
+		cup.GetComponent<Collider> ().enabled = hasCup;
+	}
 }
